Once a line is on an order there is no way to take it back. The till adds one unit per click, and a self-order arrives with whatever the customer picked. A mis-click, a changed mind or a dish the kitchen cannot make stays on the ticket, so the kitchen screen and the total to pay are wrong. The only way out is to start a new order.

The order store should let a screen change the quantity of a line, or remove it, while the order is still unpaid. Paid or closed orders must stay exactly as they were settled, so Z totals do not move.

The store only ever inserts lines. `AddItem` writes a row into `order_items` and nothing updates or deletes one. The till adds every product with a quantity of 1 on each click, and the self-order screen copies lines as they come. A wrong line therefore stays until the order is paid. It also shows on the kitchen and takeaway screens, and it counts toward the total that `OpenOrders` computes as the sum of `qty * unit_price`. Take an open order with one line, Soda at 3.1 with quantity 2. Its total is 6.2 today and nothing in the store can bring it down to 3.1.

To correct one line, a screen has to name it. Today `Items` returns `product_id`, `name`, `qty` and `unit_price` but not the line's own `id`. Two lines of the same product, which is the normal result of clicking twice, cannot be told apart. So I include `id` in the `Items` select. That only adds a key to each row. The ordering and the other columns stay as they are, and callers that count the rows or read names and quantities get the same values as before.

The correction itself is one method that sets the quantity of a line, given the order id and the line id. A quantity of zero or less deletes the line instead of leaving a line worth nothing on the ticket. A thin `RemoveItem` covers the common "take this off" case by passing zero. I considered an inverse of `AddItem` keyed by product id, which would decrement the first matching line. But the line id is exact, it does not guess between duplicates, and the screens will have it in hand once `Items` returns it.

The rule that matters is that only unpaid orders can change. `RecordPayment` stores the cash, card and other amounts and closes the order, and `TotalsSince` sums those stored amounts for the Z closing. If a paid order's lines could still change, its ticket would no longer match what was taken. The store already has a notion of unpaid: `UnpaidTableOrder` looks for status `open` or `ready`. I lift that status list into a private constant and use it both there and in a small `IsUnpaid` check, so the two cannot drift apart. The takeaway screen closes orders with `SetOrderStatus(id, "closed")`. Those orders then fall outside the list and are protected too, which is what I want.

The method also checks that the line belongs to the given order, with a query on both `id` and `order_id`. It returns false and does nothing when the order is paid or the line is not one of its lines. I query before writing because all the existing code treats `Sql.Exec` as a statement with no result it uses. I do not want to depend on whatever it returns for an affected-row count. The update and delete still carry both `id` and `order_id` in their `WHERE`, so a line of another order can never be touched even by mistake.

Parameters follow the file's convention of `@p0`, `@p1`, … matched by position. I keep the SQL in the same string-building style as its neighbours. Putting the status list in a constant and joining it into the SQL is safe because it is a fixed literal, not input. The query for `UnpaidTableOrder` is otherwise unchanged: same columns, same ordering, same limit. So the till still reopens the same order for a table.

Some edge cases need thought. Removing the last line leaves an open order with no lines. `OpenOrders` reports it with a total of 0, because its subquery already falls back with `IFNULL`. I leave that alone: cancelling or closing the order is a separate choice the screen can make, and deleting orders here would surprise the kitchen list. A quantity that is not whole, such as 0.5, is stored as given, as `AddItem` already allows a `double`. Setting the same quantity twice is harmless.

With the Soda example, `Items` now also returns the line's `id`, say 7. `SetItemQty(order, 7, 1)` returns true, the line reads quantity 1, and `OpenOrders` shows 3.1. `RemoveItem(order, 7)` returns true and the order lists no lines, with a total of 0. After `RecordPayment` on that order, the same calls return false. The stored line stays at quantity 2, and `TotalsSince` keeps reporting the paid amounts exactly as before.

A test should build an order, add two lines of the same product and read their ids from `Items`. It should then reduce one line and remove the other, checking the remaining quantity and the open total. Next it should pay the order and check that a further correction returns false and leaves the lines unchanged. Last, it should pass a line id that belongs to a different order and check that the call returns false and leaves both orders unchanged.

@@ -4,13 +4,16 @@
 namespace GalviNix.Legacy.Data
 {
     /// <summary>
-    /// Local order store (SQLite): orders and their lines, open orders for the kitchen and
-    /// takeaway screens, payments and the totals a Z closing reads.
+    /// Local order store (SQLite): orders and their lines, corrections to the lines of an unpaid
+    /// order, open orders for the kitchen and takeaway screens, payments and the totals a Z closing reads.
     /// </summary>
     public static class Store
     {
         /// <summary>False when no SQLite provider loaded; the screens then say so.</summary>
         public static bool On { get { return Sql.On; } }
+
+        /// <summary>Statuses of an order not yet paid: 'open', or 'ready' after the kitchen.</summary>
+        private const string UnpaidStatuses = "('open', 'ready')";
 
         public static void Init()
         {
@@ -35,9 +38,31 @@
                 orderId, productId, name, qty, unitPrice);
         }
 
+        /// <summary>The order's lines in entry order, each with its line id for corrections.</summary>
         public static List<Dictionary<string, object>> Items(string orderId)
         {
-            return Sql.Query("SELECT product_id, name, qty, unit_price FROM order_items WHERE order_id = @p0 ORDER BY id", orderId);
+            return Sql.Query("SELECT id, product_id, name, qty, unit_price FROM order_items WHERE order_id = @p0 ORDER BY id", orderId);
+        }
+
+        /// <summary>
+        /// Corrects the quantity of one line of an unpaid order; a quantity of zero or less removes the line.
+        /// Returns false, and changes nothing, when the order is paid or the line is not one of its lines.
+        /// </summary>
+        public static bool SetItemQty(string orderId, long lineId, double qty)
+        {
+            if (!IsUnpaid(orderId)) return false;
+            if (Sql.Query("SELECT id FROM order_items WHERE id = @p0 AND order_id = @p1", lineId, orderId).Count == 0) return false;
+            if (qty <= 0)
+                Sql.Exec("DELETE FROM order_items WHERE id = @p0 AND order_id = @p1", lineId, orderId);
+            else
+                Sql.Exec("UPDATE order_items SET qty = @p2 WHERE id = @p0 AND order_id = @p1", lineId, orderId, qty);
+            return true;
+        }
+
+        /// <summary>Removes one line of an unpaid order; false when the order is paid or has no such line.</summary>
+        public static bool RemoveItem(string orderId, long lineId)
+        {
+            return SetItemQty(orderId, lineId, 0);
         }
 
         /// <summary>Open orders, oldest first, each with the sum of its lines as total.</summary>
@@ -51,8 +76,14 @@
         /// <summary>The table's most recent unpaid order ('open', or 'ready' after the kitchen), or null.</summary>
         public static string UnpaidTableOrder(string tableId)
         {
-            var rows = Sql.Query("SELECT id FROM orders WHERE table_id = @p0 AND status IN ('open', 'ready') ORDER BY created_at DESC, rowid DESC LIMIT 1", tableId);
+            var rows = Sql.Query("SELECT id FROM orders WHERE table_id = @p0 AND status IN " + UnpaidStatuses + " ORDER BY created_at DESC, rowid DESC LIMIT 1", tableId);
             return rows.Count > 0 ? rows[0]["id"].ToString() : null;
+        }
+
+        /// <summary>True while the order exists and is not yet paid or closed.</summary>
+        private static bool IsUnpaid(string orderId)
+        {
+            return Sql.Query("SELECT id FROM orders WHERE id = @p0 AND status IN " + UnpaidStatuses, orderId).Count > 0;
         }
 
         public static void SetOrderStatus(string id, string status)
